The accessors that read the HXGripper component are spread through the grip section, mixed in with accessors that take a GripTransportMParam. Each one spells out the full type again, and three separate comments explain parts of the same distinction. A reader choosing between passing the gripper and passing the parameter object has to piece that together from several spots, and could easily misread a name such as GetGripperPower. Please bring the HXGripper reads together, with the component type and the explanation each stated once. Accessor names, signatures, results and exceptions must stay exactly as they are.

Eight accessors here read something from the gripper component: IsGripperRotateInHoming, the three panel and base dimensions, IsGripperRotateEnabled, and the three yield positions. All eight have the same shape, a cast of e to DriverLibrary.HXGripper followed by one member read. The qualified type name is therefore written eight times, although the fact behind it, that these calls expect the gripper component, is a single one.

The larger nuisance is where they sit. IsGripperRotateInHoming stands beside the homing calls, while the other seven are threaded through accessors that cast to GripTransportMParam. GetGripSqueeze falls between GetGripperBaseWidth and GetGripperReferencePanelWidth, and GetGripSpeed and GetGripSpread come before GetGripperYieldStartAxisYPos. Since every parameter is a plain object, the compiler cannot help a caller who passes the wrong one. Only the layout and the comments can.

The comments make up for the interleaving by repeating themselves. One says geometry comes from HXGripper while grip targets come from GripTransportMParam, another says the two rotate flags are separate, and a third says the gripper positions are component settings rather than values on the parameter object. The first and third make the same point about different members. If the accessors stand together, one comment can cover all of it.

I want the group to form around IsGripperRotateInHoming, right before HomeGripper, because that spot already deals with the gripper as a component. The other seven join it there, and the grip section is left with GripTransportMParam reads. The opposite direction, pulling IsGripperRotateInHoming down into the grip section, would save a little movement but would keep two argument types in one section, which is the very thing that misleads.

For the repeated type name I prefer a using alias, GripperComponent, over a private method that does the cast. A method would also remove the repetition, but these accessors are deliberately marked NoInlining, and a shared cast method could put one more frame under each of them when a cast fails. An alias exists only at compile time, so each body still performs the same cast and the same read. The alias applies to this file alone, so other parts of the partial class are not affected by it.

The alias goes inside the DriverLib.Engine namespace block, not above it. There the name DriverLibrary is looked up starting from the same namespace the class lives in, so it should resolve to what the casts resolve to today. I also give it a name different from HXGripper, which avoids a clash should the engine namespace ever hold a type of that name. Importing the whole DriverLibrary namespace would be shorter still, but it brings in every type there and risks ambiguity for the sake of one.

Two inputs show that nothing moves at run time. With a gripper whose BaseWidth is 80.5, GetGripperBaseWidth returns 80.5 through the qualified cast and returns 80.5 through the alias. With the string "left" as the argument, the cast throws InvalidCastException now and throws it afterwards, since it targets the same type. A null argument ends in NullReferenceException either way.

GetGripperPower needs care. Its name suggests the component, yet it casts to GripTransportMParam and reads gripperpowerVal, so it belongs with the grip parameters and stays where it is. Sweeping it into the gripper group by name would make the new comment false. I say so in that comment, because it is the one accessor a reader is likely to sort wrongly. GetGripSqueeze, GetGripSpeed and GetGripSpread also stay where they are, with their bodies untouched.

Changing the order of static methods within a class has no effect on anyone who calls them by name, and all eight keep their names, their object parameter and their bool or float return types. The tests create DriverLib.Engine.MachineSH through reflection by its type name, which does not depend on member order either. Only code that enumerates the methods and relies on their position could notice, and that is improbable enough that I accept it. Every moved accessor keeps its NoInlining attribute, so each remains its own call frame.

The compiler does most of the checking: a lost accessor breaks its callers, and a duplicated one is rejected outright. A test worth having would set a distinct value on each of the eight members of one gripper and assert that each accessor returns its own, since the likeliest slip when moving near-identical lines is to pair a name with its neighbour's member, for example length with width. It could also assert that a string argument still raises InvalidCastException. The axis, tips and component accessors are best left alone, as the scattering and the overlapping comments I want to cure concern the gripper.

@@ -12,6 +12,8 @@
 
 namespace DriverLib.Engine
 {
+    using GripperComponent = DriverLibrary.HXGripper;
+
     public partial class MachineSH : MachineBase
     {
 
@@ -160,8 +162,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HomeTipsSeparationDistance(object e) => ((DriverManager.TipsComp)e).HomeSeparationDistance();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsGripperRotateInHoming(object e) => ((DriverLibrary.HXGripper)e).IsRotateInHoming;
+        /// <summary>
+        /// This group reads settings and flags of the HXGripper component itself, so callers pass
+        /// the gripper. Grip targets come from GripTransportMParam and have their own accessors;
+        /// GetGripperPower is one of those, despite its name. RotateEnable and IsRotateInHoming are
+        /// separate flags, each read by its own accessor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsGripperRotateInHoming(object e) => ((GripperComponent)e).IsRotateInHoming;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsGripperRotateEnabled(object e) => ((GripperComponent)e).RotateEnable;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetGripperReferencePanelLength(object e) => ((GripperComponent)e).ReferencePanelLength;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetGripperReferencePanelWidth(object e) => ((GripperComponent)e).ReferencePanelWidth;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetGripperBaseWidth(object e) => ((GripperComponent)e).BaseWidth;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetGripperYieldTipStartGrabRotatePos(object e) => ((GripperComponent)e).YieldTipStartGrabRotatePos;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetGripperYieldTipCenterGrabFBPos(object e) => ((GripperComponent)e).YieldTipCenterGrabFBPos;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float GetGripperYieldStartAxisYPos(object e) => ((GripperComponent)e).YieldStartAxisyPos;
 
         /// <summary>
         /// The gripper name and the int are forwarded to HomeMove in that order. A non-string name
@@ -322,31 +351,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetGripModel(object e) => ((GripTransportMParam)e).gripModel;
 
-        /// <summary>
-        /// Gripper geometry is read from the HXGripper component, while grip targets come from
-        /// GripTransportMParam. Callers pass the gripper for these reads and the parameter object
-        /// for the others.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float GetGripperReferencePanelLength(object e) => ((DriverLibrary.HXGripper)e).ReferencePanelLength;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float GetGripperBaseWidth(object e) => ((DriverLibrary.HXGripper)e).BaseWidth;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetGripSqueeze(object e) => ((GripTransportMParam)e).squeezeVal;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float GetGripperReferencePanelWidth(object e) => ((DriverLibrary.HXGripper)e).ReferencePanelWidth;
-
-        /// <summary>
-        /// RotateEnable and IsRotateInHoming are separate gripper flags, each read by its own
-        /// accessor.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsGripperRotateEnabled(object e) => ((DriverLibrary.HXGripper)e).RotateEnable;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetGripAngle(object e) => ((GripTransportMParam)e).angleVal;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,24 +366,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetGripperPower(object e) => ((GripTransportMParam)e).gripperpowerVal;
 
-        /// <summary>
-        /// These gripper positions are component settings on HXGripper, not values carried by the
-        /// grip parameter object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float GetGripperYieldTipStartGrabRotatePos(object e) => ((DriverLibrary.HXGripper)e).YieldTipStartGrabRotatePos;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float GetGripperYieldTipCenterGrabFBPos(object e) => ((DriverLibrary.HXGripper)e).YieldTipCenterGrabFBPos;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetGripSpeed(object e) => ((GripTransportMParam)e).gripSpeed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetGripSpread(object e) => ((GripTransportMParam)e).spreadVal;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float GetGripperYieldStartAxisYPos(object e) => ((DriverLibrary.HXGripper)e).YieldStartAxisyPos;
 
         /// <summary>
         /// The unload-tips group matches the load-tips accessors for arm, channel, Z values,
